The profile text popup lets the OK button look clickable when there is nothing to send. With an empty field, pressing OK silently does nothing. A name or comment made only of spaces is sent to the server as if it were real text. OK should appear disabled until the field holds at least one non-space character, and whitespace-only text should never be submitted.

Today `setChangeTextLength` refreshes only the "length / limit" counter. It counts the label text for the current `m_eType`: `m_labelName` for names and `m_labelComment` for comments. `EventOk` then checks that same label with `string.IsNullOrEmpty` in each case of its switch and returns early when it is empty. This causes two problems. An empty field gives no visual cue, because the OK button stays fully enabled and a click just swallows itself. Whitespace passes the check as well. If the name label holds three spaces, the counter shows "3 / " followed by the input's character limit, and OK calls `coPlayerUpdateName` with "   ". So a blank-looking name or comment reaches the server.

I want one rule for "is there something to send" that both places use. I will add a small private helper, `hasSendableText`. It picks the label for `m_eType`, the same way the other two switches do, and returns true only when the text is non-empty and not blank after `Trim`. I use `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace` because the latter may not exist on older Unity scripting runtimes, and `Trim` works everywhere. `setChangeTextLength` will finish by setting `m_btnOk.isEnabled` from the helper. Because both input `onChange` handlers and `Set` already go through `setChangeTextLength`, the button state follows every keystroke, and it is correct as soon as the popup opens. `Set` clears the label first, so OK starts out disabled.

In `EventOk` I replace the two per-case `IsNullOrEmpty` checks with a single `hasSendableText` check before the switch. I keep this guard even though a disabled NGUI button normally does not fire its click. It also protects against a click that arrives before the state refreshes, and it keeps the rule in one place instead of two. The text that is sent does not change. A valid name such as " Kai" still goes out exactly as the label holds it. I am deliberately not trimming the payload, because what the server accepts or stores is not this popup's decision.

Some examples. Label "Kai": before and after, OK is enabled and sends "Kai". Label "": before, OK looks enabled and does nothing; after, it is greyed out and still does nothing. Label "   ": before, OK sends "   "; after, OK is greyed out and nothing is sent. The counter still counts raw length, so it shows 3 for three spaces either way. The Cancel and Close buttons are not affected.

A test should open the popup with each `InputType` and check that OK is disabled at first. It should type a space and check that OK stays disabled, then type a letter and check that OK becomes enabled. It should also check that invoking `EventOk` with whitespace-only text sends no request and leaves the popup open.

@@ -95,6 +95,29 @@
 				m_labelCommentCount.text	= SB.Str(m_labelComment.text.Length, " / ", m_inputComment.characterLimit);
 				break;
 		}
+
+		// OK stays greyed out while there is nothing worth sending.
+		m_btnOk.isEnabled	= hasSendableText();
+	}
+
+	/// <summary>
+	/// True when the label of the current type holds at least one non-space character.
+	/// </summary>
+	bool hasSendableText()
+	{
+		string text	= string.Empty;
+		switch( m_eType )
+		{
+			case InputType.Name:
+				text	= m_labelName.text;
+				break;
+
+			case InputType.Comment:
+				text	= m_labelComment.text;
+				break;
+		}
+
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
 	}
 
 	void EventClose(GameObject _go)
@@ -104,19 +127,18 @@
 
 	void EventOk(GameObject _go)
 	{
+		// Empty or whitespace-only text leaves the popup open and sends nothing.
+		if( !hasSendableText() )
+			return;
+
 		switch( m_eType )
 		{
 			case InputType.Name:
-				// Empty text leaves the popup open and sends nothing.
-				if( string.IsNullOrEmpty(m_labelName.text) )
-					return;
 				TransparentLoading.Process(false,
 					MonoSingleton<APIRequest>.Instance.coPlayerUpdateName(m_labelName.text));
 				break;
 
 			case InputType.Comment:
-				if( string.IsNullOrEmpty(m_labelComment.text) )
-					return;
 				TransparentLoading.Process(false,
 					MonoSingleton<APIRequest>.Instance.coPlayerUpdateComment(m_labelComment.text));
 				break;
